When something is wired wrongly in the alliance info panel, the failures are hard to read. If no back callback is assigned, leaving the pending-request page throws before it returns to "info". A row click with no outer handler throws after its page opens, and an unmapped row type is ignored silently. An event body that is not an AllianceMemberVO still opens the member page with null. A missing page prefab fails without naming the field. Each case should give a clear message, and navigation should complete wherever it sensibly can. The click trace should also be readable. Correctly wired behaviour must stay the same.

This panel switches between pages by string key and reports two events outward through delegates, clickInfoListItemHandler and backInfoFromPendingRequest. Both are invoked without any check, and the header comment simply states that they must be assigned first. The mediator does assign both, so the normal path works. The weak point is what happens when that wiring is late or absent: the panel throws a bare NullReferenceException, and how far navigation gets depends on where the call sits in the method.

PendingRequestBackHandler is the worst case. It calls backInfoFromPendingRequest () first and OpenPage ("info") second. With a null delegate, the first statement throws, so the second never runs and the player stays on the pending-request page. Pressing back again repeats the same failure. The notification matters only to the owner, while returning to "info" is the panel's own job, so a missing owner should not block it. I want a warning that names the delegate, followed by the same OpenPage ("info") call.

ClickInfoListItemHandler has the opposite order. For OFFICER it runs OpenPage("officers") and then clickInfoListItemHandler(s), so with no handler the page opens and the exception follows. The page change is already right here, and only the failure report is poor. All six cases end with the same call, so I would rather notify once after the switch than repeat a null check six times. Every listed case still opens its page first and notifies afterwards, so a subscriber gets the same value at the same point.

That switch also has no default, so a type without a case does nothing and leaves no explanation. Moving the notification below the switch makes a default branch necessary, because otherwise an unmapped type would start to reach the outer handler. The default logs a warning with the type and returns, so such a type still opens nothing and notifies no one. I choose a warning over an error because some row types may deliberately have no page, which is probably worth checking against the enum.

The trace at the top of the same method currently prints "sdfdsfdsf" followed by the type. For GIFT that gives "sdfdsfdsfGIFT", which is no help to someone trying to match a click with one of the new warnings. I keep the Debuger.Log call, since it is how this file already traces, and change only the text, so that it reads "Alliance info row clicked: GIFT". The trace still appears for every click, before the page is chosen.

ClickRequestMemberListItemHandler casts e.body with "as" and passes the result directly to requestMemberInfo.UpdateContent. If the body has another type, the page receives null, and the reason for the mismatch is lost. UpdateContent then probably throws or leaves old details in place, and if it returns, the "requestMember" page opens without a valid member. Here navigation should not complete, because there is nothing correct to show. The handler should log an error and leave the current page open.

The error should say what actually arrived, since the cast throws that information away. For a body that is the string "abc", the present lines call UpdateContent with null. The new lines log "Cannot open request member info: expected an AllianceMemberVO, got String." and return. A null body needs its own branch in the message, because GetType cannot be called on it, so it is reported as "null". For a real AllianceMemberVO the method still updates the content and then opens the page.

Awake is different again, because a missing prefab is a setup mistake with no useful fallback. Instantiate throws an ArgumentException for a null argument, but its message does not say which of the eight prefab fields is empty. I considered skipping the missing page and carrying on, but the later lines read gameObject from every instance, so that would only move the failure further away. Stopping is right; the message just needs to identify the field.

So I want the eight instantiations to share one small generic method that takes the prefab and its field name. If giftless setup leaves allianceGiftPrefab empty on a panel named "InfoPanel", it throws an ArgumentException reading "Page prefab field allianceGiftPrefab is not assigned on InfoPanel." That is the same exception type at the same point in the sequence, so the pages before it are instantiated and those after it are not, as today. The Component constraint makes the null comparison use Unity's own operator, which also covers unassigned and destroyed references.

For the new messages I use Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. I pass the panel as the context object, so that selecting the message in the editor points to the instance concerned. Debuger is used here only for plain logging, and I do not want to assume it has warning or error variants. Empty default delegates would also prevent the null calls, but they would hide the missing wiring completely, which defeats the purpose.

Several comments have to follow the behaviour. The header can no longer say that both delegates must be assigned; it should say that the owner ought to assign them, and that a missing one gives a warning while navigation completes. The summaries of the three handlers need the same care, above all the one that describes an unmapped type. The public fields, delegate types and method signatures all stay as they are, so the mediator's assignments still compile and receive the same calls.

Tests should pin down the order as well as the messages. With backInfoFromPendingRequest unset, going back must end on "info" with one warning; with it set, the callback must run before the page changes. With clickInfoListItemHandler set, a RESOURCES click must open "alliancerequest" with RESOURCES as data and notify exactly once. An unmapped type must never notify. A wrong event body must leave both the current page and the member content untouched, and each empty prefab field should be named in its exception.

@@ -4,8 +4,9 @@
  * private methods here. Navigation uses only those keys: list rows open detail pages, and back
  * handlers return to "info" or to the parent page for nested views such as officer members and
  * request member info. Info row clicks are also reported outward through clickInfoListItemHandler.
- * Leaving the pending-request page calls backInfoFromPendingRequest, so both delegates must be
- * assigned before those paths run.
+ * Leaving the pending-request page calls backInfoFromPendingRequest. The owner should assign both
+ * delegates before those paths run; if one is missing, a warning is logged and navigation still
+ * completes.
  */
 using UnityEngine;
 using PrivetorUtilities;
@@ -55,14 +56,14 @@
         base.Awake ();
         if (Application.isPlaying)
         {
-            infoContent = Instantiate (infoContentPrefab) as AvAAllianceInfoContent;
-            pendingRequest = Instantiate (pendingRequestPrefab) as AlliancePendingRequest;
-            allianceRequest = Instantiate (allianceRequestPrefab) as AllianceRequest;
-            allianceGift = Instantiate (allianceGiftPrefab) as AllianceGift;
-            requestMemberInfo = Instantiate (requestMemberInfoPrefab) as AllianceRequestMemberInfo;
-            recruitment = Instantiate (recruitmentPrefab) as AllianceRecruitment;
-            officers = Instantiate (officersPrefab) as AllianceOfficers;
-            officersMemberList = Instantiate (officersMemberListPrefab) as AllianceOfficersMemberList;
+            infoContent = InstantiatePage (infoContentPrefab, "infoContentPrefab");
+            pendingRequest = InstantiatePage (pendingRequestPrefab, "pendingRequestPrefab");
+            allianceRequest = InstantiatePage (allianceRequestPrefab, "allianceRequestPrefab");
+            allianceGift = InstantiatePage (allianceGiftPrefab, "allianceGiftPrefab");
+            requestMemberInfo = InstantiatePage (requestMemberInfoPrefab, "requestMemberInfoPrefab");
+            recruitment = InstantiatePage (recruitmentPrefab, "recruitmentPrefab");
+            officers = InstantiatePage (officersPrefab, "officersPrefab");
+            officersMemberList = InstantiatePage (officersMemberListPrefab, "officersMemberListPrefab");
             
             // These string keys must match the ones passed to OpenPage in the handlers below.
             AddPage ("info", infoContent.gameObject);
@@ -89,40 +90,46 @@
 
     /// <summary>
     /// Maps an info row type to its page. Reinforcement and resources share the "alliancerequest"
-    /// page and pass the type as data to tell them apart. Each listed case then notifies the outer
-    /// handler; a type with no case opens nothing and notifies no one.
+    /// page and pass the type as data to tell them apart. After a listed case opens its page, the
+    /// outer handler is notified if one is assigned; otherwise a warning is logged. A type with no
+    /// case opens nothing, notifies no one and logs a warning.
     /// </summary>
     public void ClickInfoListItemHandler (AllianceInfoListItemType s)
     {
-        Debuger.Log ("sdfdsfdsf" + s);
+        Debuger.Log ("Alliance info row clicked: " + s);
 
         switch(s )
         {
             case AllianceInfoListItemType.OFFICER:
                 OpenPage("officers");
-                clickInfoListItemHandler(s);
                 break;
             case AllianceInfoListItemType.REINFORCEMENT:
                 OpenPage("alliancerequest", AllianceInfoListItemType.REINFORCEMENT);
-                clickInfoListItemHandler(s);
                 break;
             case AllianceInfoListItemType.RESOURCES:
                 OpenPage("alliancerequest", AllianceInfoListItemType.RESOURCES);
-                clickInfoListItemHandler(s);
                 break;
             case AllianceInfoListItemType.GIFT:
                 OpenPage("gift");
-                clickInfoListItemHandler(s);
                 break;
             case AllianceInfoListItemType.REQUEST:
                 OpenPage("request");
-                clickInfoListItemHandler(s);
                 break;
             case AllianceInfoListItemType.RECRUIMENT:
                 OpenPage("recruitment");
-                clickInfoListItemHandler(s);
-                break;
-        }
+                break;
+            default:
+                Debug.LogWarning ("No alliance info page is mapped to row type " + s + ".", this);
+                return;
+        }
+
+        if (clickInfoListItemHandler == null)
+        {
+            Debug.LogWarning ("Opened the page for " + s + ", but clickInfoListItemHandler is not assigned.", this);
+            return;
+        }
+
+        clickInfoListItemHandler (s);
     }
 
     /// <summary>
@@ -157,20 +164,38 @@
 
     /// <summary>
     /// Public so it can be subscribed to a list's item event. The event body is cast with "as",
-    /// which gives null if it is not an AllianceMemberVO.
+    /// which gives null if it is not an AllianceMemberVO. In that case an error is logged and the
+    /// current page stays open.
     /// </summary>
     public void ClickRequestMemberListItemHandler (object sender, ListItem.ItemEventArgs e)
     {
-        requestMemberInfo.UpdateContent (e.body as AllianceMemberVO);
+        AllianceMemberVO member = e.body as AllianceMemberVO;
+        if (member == null)
+        {
+            string bodyType = e.body == null ? "null" : e.body.GetType ().Name;
+            Debug.LogError ("Cannot open request member info: expected an AllianceMemberVO, got " + bodyType + ".", this);
+            return;
+        }
+
+        requestMemberInfo.UpdateContent (member);
         OpenPage ("requestMember");
     }
 
     /// <summary>
-    /// Notifies the owner first, then returns to the info page.
+    /// Notifies the owner first, then returns to the info page. A missing owner callback is logged
+    /// and does not keep the player on the pending-request page.
     /// </summary>
     private void PendingRequestBackHandler ()
     {
-        backInfoFromPendingRequest ();
+        if (backInfoFromPendingRequest != null)
+        {
+            backInfoFromPendingRequest ();
+        }
+        else
+        {
+            Debug.LogWarning ("Leaving the pending-request page, but backInfoFromPendingRequest is not assigned.", this);
+        }
+
         OpenPage ("info");
     }
 
@@ -181,4 +206,18 @@
     {
         OpenPage ("request");
     }
+
+    /// <summary>
+    /// Instantiates one page prefab. A missing reference throws with the name of the prefab field
+    /// and of this panel, so the faulty assignment can be found from the message alone.
+    /// </summary>
+    private T InstantiatePage<T> (T prefab, string fieldName) where T : Component
+    {
+        if (prefab == null)
+        {
+            throw new System.ArgumentException ("Page prefab field " + fieldName + " is not assigned on " + name + ".");
+        }
+
+        return Instantiate (prefab) as T;
+    }
 }
